Deleting an insured should clear out its whole family without harming anyone else's cover. Today only direct children go along, so insureds linked further down stay behind. A joint coverage also turns single-life as soon as one holder goes, so a coverage shared by parent, child and an outsider is then deleted with the parent, although the outsider still needs it. Everyone below the insured should go, at any depth. A joint coverage should be deleted only when no outsider holds it, become single-life when one holder remains, and stay joint, with a primary, when several remain.

DeleteInsured works in two passes today. It calls DeleteAdditionalInsuredsAsync, which reads the InsuredRelations rows whose ParentInsuredId is the given insured and deletes each child, and then it deletes the insured itself. Each pass decides what to do with coverages by looking at one insured alone. Two faults follow from that: the family is cut off after one level, and a joint coverage is judged without knowing who else is about to leave.

The depth fault is plain from the summary on DeleteAdditionalInsuredsAsync, which says it goes one level deep. Suppose insured 1 is the parent of 2, and 2 is the parent of 3. Deleting 1 finds only the relation to 2, so the passes cover 2 and then 1. Insured 3 is never visited. As the comment in that method says, each pass batch-deletes the relation rows, so 3 probably ends up with nothing above it and no later delete that would reach it from the top.

The coverage fault is worse because it destroys something that should survive. Take joint coverage 50, held by insured 10, its child 11, and insured 20, who is outside the family. In the pass for 11, GetListOfJointCoverages returns 50, and once 11 is gone SwitchCoverageToSingleAsync marks it Single and makes the first remaining holder primary. In the pass for 10, GetListOfCoveragesToDelete matches 50 as a single-life coverage, so it goes. Insured 20 loses cover only because 10 and 11 are handled one after the other.

The common cause is that nobody knows the full set of leavers before the work starts. So I gather that set first and hand it to every pass. GetInsuredIdsToDelete walks the relations downward from the given insured, and the resulting list goes into DeleteInsuredAsync, into both coverage queries and into the step that settles what is left.

I considered making DeleteAdditionalInsuredsAsync call itself for each child. That would fix the depth, but it would leave each pass blind to the others, and coverage 50 would still be switched too early. It would also need its own protection against relations that loop. A flat list solves both, and the passes stay a simple loop that keeps the existing structure of DeleteInsuredAsync.

The walk uses a list that grows while an index moves along it, asking for the children of one parent at a time with the same ParentInsuredId comparison the code uses now. That is one small query per insured, which I accept because these groups are likely to be small. Except drops any id already listed, so if 1 is above 2 and 2 is above 1, the walk ends with each of them once. For the chain 1, 2, 3 the list comes out as 2, 3, 1.

The given insured is moved to the end on purpose. DeleteInsured returns the response of the last pass, so PolicyId still comes from the given insured. Direct children keep the order in which the relations query returns them, with deeper levels after them. If the insured row itself is missing, the relations are still read and the insureds below are still removed, which matches the promise in the summary.

For the coverages I define what staying means in one place: GetStayingInsuredCoverages returns the links whose InsuredId is not in the list. GetListOfJointCoveragesToKeep then picks non-single ordinary coverages with at least one such link, and GetListOfCoveragesToDelete adds those with none to the single-life ones and the cov options. I hold the query in a local variable before using it inside the other lambda, because Entity Framework can then fold it into the same statement as a subquery.

Settling a kept coverage has to wait for its last leaving holder. SettleJointCoverageAsync reads the remaining links and returns at once if any of them belongs to someone in the list. With coverage 50, the pass for 11 sees 10 and 20 and does nothing. The pass for 10 still finds the coverage joint and held by 20, keeps it, and afterwards sees only 20, so 50 becomes Single with 20 as Primary. I prefer this to one settling step at the very end, because a failure between passes leaves fewer coverages half adjusted.

When several outsiders remain, marking the coverage Single would be wrong, since more than one insured is still on it. I leave the lives type alone there. If none of the remaining holders is Primary, the one with the lowest InsuredId is promoted, so the coverage does not lose its primary along with the leaver. If one of them already is Primary, nothing is written. Today the first remaining holder is made primary regardless, without any ordering.

A joint coverage held only by a parent and child behaves differently inside the run but ends the same way. Today the child's pass switches it to single-life and the parent's pass deletes it; now the child's pass deletes it directly. That relies on DeleteEntity removing both InsuredCoverage links through the Coverage maps, which is probably so but should be checked. A joint coverage linked to nobody but the leaver is also deleted now, where today it is marked Single and left without a holder.

The call to RemoveParentCoverageIfNoCovOptionApplicable needs care. It runs today whenever the insured has a joint coverage, and deciding on kept coverages alone would silently skip it for the parent-and-child case. So I compute anyJointCoverageAffected before the pass deletes any coverage, counting kept joint coverages as well as those about to go, and the condition uses that. RefreshOptionalBenefitsSection is still set only when the helper answers true.

Some behaviour stays as it is deliberately. Cov options are deleted whatever their lives type, and single-life coverages go with their insured. An insured below the given one is removed even if another parent also points to it; that already holds for direct children, and I extend it to deeper levels instead of inventing a second rule. I also add no transaction around the whole run, since coverage removal already opens its own and the persistence engine might not tolerate an outer one.

Tests should pin the chain 1, 2, 3 so that all three insureds vanish and PolicyId belongs to 1, plus a looped relation that still terminates. For coverages they should cover 50 with holders 10, 11 and 20 surviving as Single with 20 primary, the same case with a second outsider staying joint with exactly one primary, and a coverage shared only by parent and child being deleted. A lone insured with one outsider on a joint coverage should give the same result as it does today.

@@ -1,10 +1,12 @@
 /*
  * Deletes an insured together with its relations, coverages, contacts and participant row, and
  * collects what the caller needs to refresh the client view. DeleteInsured gets one database
- * context and runs two passes on it: first it deletes every insured linked as a child of the given
- * insured, then the insured itself. Both passes go through DeleteInsuredAsync and share the same
- * OptionalBenefitHubInformation and CoverageToRemoveHubInformation instances, which that method
- * mutates in place. Coverage removal uses the persistence engine inside its own transaction, while
+ * context and first works out everyone who leaves: the given insured and every insured linked below
+ * it, at any depth. Each of them then goes through DeleteInsuredAsync, the given insured last, and
+ * all passes share the same OptionalBenefitHubInformation and CoverageToRemoveHubInformation
+ * instances, which that method mutates in place. A joint coverage is deleted when nobody outside
+ * that group holds it; otherwise it is kept for the insureds who stay.
+ * Coverage removal uses the persistence engine inside its own transaction, while
  * relations, participants and coverage switches use Z.EntityFramework.Plus batch statements that
  * run straight against the database.
  */
@@ -67,9 +69,10 @@
         }
 
         /// <summary>
-        /// Returns the response from the second pass, so PolicyId is the given insured's and the
-        /// hub objects hold the results gathered across both passes; if the insured row does not
-        /// exist, only its children are removed.
+        /// Deletes the given insured and everyone linked below it. Returns the response from the
+        /// last pass, so PolicyId is the given insured's and the hub objects hold the results
+        /// gathered across all passes; if the insured row does not exist, only the insureds below
+        /// it are removed.
         /// </summary>
         public async Task<DeleteInsuredInformationResponse> DeleteInsured(int insuredId)
         {
@@ -86,55 +89,60 @@
             // transactions all use one connection.
             var persistenceDbContext = _persistenceEngineDbContextFactory.Get<IFendeVanDbContext>();
 
-            // Children go first, while their InsuredRelations rows still point at this insured and
-            // can be found by ParentInsuredId.
-            var results = await DeleteAdditionalInsuredsAsync(persistenceDbContext, insuredId,
-                optionalBenefitHubInformation, coverageToRemoveHubInformation);
-
-            results = await DeleteInsuredAsync(persistenceDbContext, insuredId,
-                results.OptionalBenefitHubInformation, results.CoverageToRemoveHubInformation);
+            // The whole group is read up front, because each pass batch-deletes the InsuredRelations
+            // rows that lead to the next level.
+            var insuredIdsToDelete = await GetInsuredIdsToDelete(persistenceDbContext, insuredId);
+
+            DeleteInsuredInformationResponse results = null;
+
+            // The list always ends with the given insured, so its response is the one returned.
+            foreach (int insuredIdToDelete in insuredIdsToDelete)
+            {
+                results = await DeleteInsuredAsync(persistenceDbContext, insuredIdToDelete, insuredIdsToDelete,
+                    optionalBenefitHubInformation, coverageToRemoveHubInformation);
+            }
 
             return results;
         }
 
         /// <summary>
-        /// Removes only the direct children of the parent, one level deep; the response it returns
-        /// wraps the hub objects it was given and has no PolicyId set.
-        /// </summary>
-        private async Task<DeleteInsuredInformationResponse> DeleteAdditionalInsuredsAsync(
-            IFendeVanDbContext persistenceDbContext, int parentInsuredId,
-            OptionalBenefitHubInformation optionalBenefitHubInformation,
-            CoverageToRemoveHubInformation coverageToRemoveHubInformation)
-        {
-            var deleteInsuredInformation = new DeleteInsuredInformationResponse()
-            {
-                OptionalBenefitHubInformation = optionalBenefitHubInformation,
-                CoverageToRemoveHubInformation = coverageToRemoveHubInformation
-            };
-
-            // Loaded into a list before the loop, because each DeleteInsuredAsync call
-            // batch-deletes these same relation rows.
-            List<InsuredRelation> additionalInsuredRelations =
-                await
-                    persistenceDbContext.InsuredRelations.Where(x => x.ParentInsuredId == parentInsuredId)
-                        .ToListAsync();
-
-            foreach (var insuredRelation in additionalInsuredRelations)
-            {
-                var deleteResult = await DeleteInsuredAsync(persistenceDbContext, insuredRelation.ChildInsuredId,
-                    optionalBenefitHubInformation, coverageToRemoveHubInformation);
-
-                // The reassignments keep the same objects, because DeleteInsuredAsync returns the
-                // instances it was passed.
-                optionalBenefitHubInformation = deleteResult.OptionalBenefitHubInformation;
-                coverageToRemoveHubInformation = deleteResult.CoverageToRemoveHubInformation;
-            }
-
-            return deleteInsuredInformation;
-        }
-
+        /// Lists everyone who leaves together with the given insured: its children, their children
+        /// and so on. Each id appears once and the given insured is at the end.
+        /// </summary>
+        private async Task<List<int>> GetInsuredIdsToDelete(IFendeVanDbContext persistenceDbContext, int insuredId)
+        {
+            var insuredIds = new List<int>() { insuredId };
+
+            // The list grows while it is walked, so every insured found is also asked for its own
+            // children.
+            for (int index = 0; index < insuredIds.Count; index++)
+            {
+                int parentInsuredId = insuredIds[index];
+
+                List<int> childInsuredIds =
+                    await
+                        persistenceDbContext.InsuredRelations.Where(x => x.ParentInsuredId == parentInsuredId)
+                            .Select(x => x.ChildInsuredId)
+                            .ToListAsync();
+
+                // Ids already in the list are left out, which also ends the walk when relations
+                // form a loop.
+                insuredIds.AddRange(childInsuredIds.Except(insuredIds).ToList());
+            }
+
+            // The given insured started the walk but has to be deleted last.
+            insuredIds.RemoveAt(0);
+            insuredIds.Add(insuredId);
+
+            return insuredIds;
+        }
+
+        /// <summary>
+        /// Deletes one insured of the group. insuredIdsToDelete names the whole group, so that
+        /// joint coverages are judged by who stays and not by who happens to be deleted first.
+        /// </summary>
         private async Task<DeleteInsuredInformationResponse> DeleteInsuredAsync(
-            IFendeVanDbContext persistenceDbContext, int insuredId,
+            IFendeVanDbContext persistenceDbContext, int insuredId, List<int> insuredIdsToDelete,
             OptionalBenefitHubInformation optionalBenefitHubInformation,
             CoverageToRemoveHubInformation coverageToRemoveHubInformation)
         {
@@ -177,12 +185,21 @@
                 insuredEntity.InsuredParentRelations.Clear();
             }
 
-            // Get a list of all joint coverages to switch to single
-            var jointCoverageEntityIds = await GetListOfJointCoverages(persistenceDbContext, insuredEntity.InsuredId);
-
-            // This holds cov options and single-life coverages only; joint coverages are kept and
-            // handled further down.
-            var coverageEntities = await GetListOfCoveragesToDelete(persistenceDbContext, insuredEntity.InsuredId);
+            // Get a list of all joint coverages that somebody outside the group still holds
+            var jointCoverageEntityIds = await GetListOfJointCoveragesToKeep(persistenceDbContext,
+                insuredEntity.InsuredId, insuredIdsToDelete);
+
+            // This holds cov options, single-life coverages and the joint coverages that nobody
+            // outside the group holds; the other joint coverages are handled further down.
+            var coverageEntities = await GetListOfCoveragesToDelete(persistenceDbContext,
+                insuredEntity.InsuredId, insuredIdsToDelete);
+
+            // Worked out before anything is deleted; it decides further down whether the parent
+            // coverage has to be looked at again.
+            bool anyJointCoverageAffected = jointCoverageEntityIds.Any() ||
+                                            coverageEntities.Any(
+                                                x => x.CoverageType == CoverageType.Coverage &&
+                                                     x.CoverageLivesType != CoverageLivesType.Single);
 
             foreach (var coverageEntity in coverageEntities)
             {
@@ -230,20 +247,20 @@
                 return deleteInsuredInformation;
             }
 
-            // Switch joint coverages to single
+            // Settle the joint coverages that are kept
             foreach (int coverageEntityId in jointCoverageEntityIds)
             {
-                // The insured is gone by now, so each joint coverage still linked to someone is
-                // turned into a single-life coverage for that remaining insured.
-                await SwitchCoverageToSingleAsync(persistenceDbContext, coverageEntityId);
+                // The insured is gone by now, so only the links of the other holders are left on
+                // the coverage.
+                await SettleJointCoverageAsync(persistenceDbContext, coverageEntityId, insuredIdsToDelete);
             }
 
             // Resolved from the kernel at call time, not injected through the constructor.
             var removeParentCoverageHelper = _fendeVanKernel.Get<IRemoveParentCoverageIfNoCovOptionApplicableHelper>();
 
             // The && short-circuits, so the parent-coverage helper only runs when at least one
-            // joint coverage was switched.
-            bool refreshOptionalBenefitsSection = jointCoverageEntityIds.Any() &&
+            // joint coverage of this insured was kept or deleted.
+            bool refreshOptionalBenefitsSection = anyJointCoverageAffected &&
                                                   await removeParentCoverageHelper.RemoveParentCoverageIfNoCovOptionApplicable(
                                                       insuredEntity.PolicyId, null);
 
@@ -262,53 +279,90 @@
         }
 
         /// <summary>
-        /// Turns a joint coverage into a single-life one and makes whichever insured is still
-        /// linked to it the primary.
-        /// </summary>
-        private async Task SwitchCoverageToSingleAsync(IFendeVanDbContext dbContext, int coverageId)
-        {
-            // Takes the first remaining InsuredCoverage row. If none is left, FirstOrDefaultAsync
-            // yields 0 and the last update matches no row.
-            int otherInsuredId =
-                await dbContext.InsuredCoverages.Where(x => x.CoverageId == coverageId).Select(x => x.InsuredId).FirstOrDefaultAsync();
+        /// Adjusts a kept joint coverage once everyone who leaves is off it. With one insured left
+        /// it becomes single-life; with more it stays joint. Either way one of them is primary.
+        /// </summary>
+        private async Task SettleJointCoverageAsync(IFendeVanDbContext dbContext, int coverageId,
+            List<int> insuredIdsToDelete)
+        {
+            var remainingInsuredCoverages =
+                await dbContext.InsuredCoverages.Where(x => x.CoverageId == coverageId)
+                    .OrderBy(x => x.InsuredId)
+                    .Select(x => new { x.InsuredId, x.InsuredType })
+                    .ToListAsync();
+
+            // Another holder is still to be deleted. Switching to single now would make the pass
+            // for that holder delete the coverage, so the settling is left to that pass.
+            if (remainingInsuredCoverages.Any(x => insuredIdsToDelete.Contains(x.InsuredId)))
+            {
+                return;
+            }
 
             // Both updates are batch statements. They change the database directly and do not
             // touch entities already tracked by the context.
-            await dbContext.Coverages.Where(x => x.CoverageId == coverageId).UpdateAsync(
-                x => new Coverage() { CoverageLivesType = CoverageLivesType.Single });
-
-            await dbContext.InsuredCoverages.Where(x => x.CoverageId == coverageId && x.InsuredId == otherInsuredId).UpdateAsync(
+            if (remainingInsuredCoverages.Count == 1)
+            {
+                await dbContext.Coverages.Where(x => x.CoverageId == coverageId).UpdateAsync(
+                    x => new Coverage() { CoverageLivesType = CoverageLivesType.Single });
+            }
+
+            // The primary may have been among those who left; the lowest InsuredId takes over then.
+            if (remainingInsuredCoverages.Any() &&
+                remainingInsuredCoverages.All(x => x.InsuredType != InsuredType.Primary))
+            {
+                int newPrimaryInsuredId = remainingInsuredCoverages.First().InsuredId;
+
+                await dbContext.InsuredCoverages.Where(x => x.CoverageId == coverageId && x.InsuredId == newPrimaryInsuredId).UpdateAsync(
                     x => new InsuredCoverage() { InsuredType = InsuredType.Primary});
+            }
+        }
+
+        /// <summary>
+        /// The coverage links of all insureds who are not part of this deletion. It is only a
+        /// query, meant to be used inside the coverage queries below.
+        /// </summary>
+        private IQueryable<InsuredCoverage> GetStayingInsuredCoverages(IFendeVanDbContext persistenceDbContext,
+            List<int> insuredIdsToDelete)
+        {
+            return persistenceDbContext.InsuredCoverages.Where(x => !insuredIdsToDelete.Contains(x.InsuredId));
         }
 
         /// <summary>
         /// Returns the ids of ordinary coverages for this insured whose lives type is anything
-        /// other than Single, meaning coverages shared with another insured.
-        /// </summary>
-        private async Task<List<int>> GetListOfJointCoverages(IFendeVanDbContext persistenceDbContext, int insuredId)
-        {
+        /// other than Single and which at least one insured outside this deletion also holds.
+        /// </summary>
+        private async Task<List<int>> GetListOfJointCoveragesToKeep(IFendeVanDbContext persistenceDbContext, int insuredId,
+            List<int> insuredIdsToDelete)
+        {
+            var stayingInsuredCoverages = GetStayingInsuredCoverages(persistenceDbContext, insuredIdsToDelete);
+
             return await persistenceDbContext.InsuredCoverages.Where(
                     x =>
                         x.InsuredId == insuredId &&
                         x.Coverage.CoverageType ==
                         Models.Constants.CoverageType.Coverage &&
                         x.Coverage.CoverageLivesType !=
-                        CoverageLivesType.Single)
+                        CoverageLivesType.Single &&
+                        stayingInsuredCoverages.Any(s => s.CoverageId == x.CoverageId))
                 .Select(
                     x => x.CoverageId)
                 .ToListAsync();
         }
 
         /// <summary>
-        /// Complements GetListOfJointCoverages: cov options of any lives type, plus single-life
-        /// ordinary coverages.
-        /// </summary>
-        private async Task<List<Coverage>> GetListOfCoveragesToDelete(IFendeVanDbContext persistenceDbContext, int insuredId)
-        {
+        /// Complements GetListOfJointCoveragesToKeep: cov options of any lives type, single-life
+        /// ordinary coverages, and joint ones that nobody outside this deletion holds.
+        /// </summary>
+        private async Task<List<Coverage>> GetListOfCoveragesToDelete(IFendeVanDbContext persistenceDbContext, int insuredId,
+            List<int> insuredIdsToDelete)
+        {
+            var stayingInsuredCoverages = GetStayingInsuredCoverages(persistenceDbContext, insuredIdsToDelete);
+
             return await persistenceDbContext.InsuredCoverages.Where(
                 x => x.InsuredId == insuredId && (x.Coverage.CoverageType == Models.Constants.CoverageType.CovOption
                 || (x.Coverage.CoverageType == Models.Constants.CoverageType.Coverage &&
-                    x.Coverage.CoverageLivesType == CoverageLivesType.Single)))
+                    (x.Coverage.CoverageLivesType == CoverageLivesType.Single ||
+                     !stayingInsuredCoverages.Any(s => s.CoverageId == x.CoverageId)))))
                 .Select(x => x.Coverage).ToListAsync();
         }
 
